When the update check never answers, CheckUpdate waits forever, and startup, which awaits it, waits along with it. Let an administrator set a limit through an app setting named UpdateCheckTimeoutSeconds, in whole seconds. If the check has not answered within that time, CheckUpdate should return false and the application should carry on with its current version. An answer that arrives after that must not bring up the update dialog. A user who is already looking at the dialog must never be cut off. With the setting missing, blank or unusable, waiting stays unlimited, and an unusable value is noted in the log.

CheckUpdate ends by awaiting updateResponseReceived.Task, and the comment above that await admits the weakness: if the event never fires, the await never completes. Nothing but the event handler completes that task today. The whole method therefore depends on a callback from the updater library, and one lost callback leaves the caller pending with neither a result nor an exception.

This matters because of who is waiting. The application's startup code creates an AppUpdate, subscribes to OnBeforeUpdateDialog and assigns the awaited result to performUpdate. Whatever follows that assignment cannot run while the check is silent. An update check is a convenience, and a user would rather start the current version than wait on it indefinitely.

I want the limit to be opt-in. The constructor already lets a non-blank app setting replace the default update URL, so a second setting read in the same place fits how this class is configured. The constructor signature and CheckUpdate both stay as they are, which means the startup code compiles unchanged. Without the setting, checkTimeout is null, the new waiting step is skipped, and the method goes straight to the same await as before. Choosing a built-in default would be presumptuous, since a slow but working connection could suddenly stop offering updates.

The simplest approach would be to return false as soon as a delay beats the task, but that is wrong here. When an update is available, the handler completes the task only after the user has dealt with a modal dialog, so an unfinished task can mean two things: no answer yet, or an answer whose dialog is open. A plain race would tell the application to carry on while the user is still reading the offer, and the user could then accept an update that the caller believes was declined.

So I track the check separately from the task. An integer state starts as waiting and moves either to answered, when the handler begins, or to timed out, when the limit passes. Both moves go through Interlocked.CompareExchange and only succeed from waiting, so exactly one side wins even if the callback arrives on another thread. If the delay ends while the dialog is open, the timeout side finds the state already answered, does nothing, and CheckUpdate goes on awaiting the user's decision.

When the limit does win, it sets false on the same task, and the final await returns it. I prefer that to returning early, because the task remains the single source of the result. The handler must then never complete it again, since SetResult throws on a task that is already complete. That is why the handler looks at the state before it considers args at all: after a timeout it logs that the answer came too late and returns, so no dialog appears and OnBeforeUpdateDialog is not raised.

Unsubscribing the handler at the moment of the timeout looks tidy, but I decide against it. As far as I know, AutoUpdater.NET shows its own update window when a check finishes with no subscriber to CheckForUpdateEvent, so removing ours could produce exactly the late popup I want to avoid. Leaving it subscribed lets the late answer land in our handler, which unsubscribes itself first and then discards the result. The cost is that an instance whose event never fires stays referenced by the static event, which is already the case today.

The handler ignores an answer only when the state is timed out, not whenever it is something other than waiting. The class states that an instance serves a single CheckUpdate call, and a repeated call after an answered check is misuse. Still, I do not want this feature to change what such a call does, so an already answered state lets the handler proceed exactly as it does now.

The setting needs careful parsing. I read it as an integer in the invariant culture and accept only values above zero. There is also an upper bound, because Task.Delay takes at most int.MaxValue milliseconds and throws beyond that. Dividing by 1000 gives 2147483 seconds as the largest accepted value. Anything unusable produces a warning containing the value and falls back to no limit, because a typing mistake in a configuration file should not stop the application from starting.

Take a setting of "15" and a check that never answers. Under the present code the setting means nothing and the await stays pending for good. With the limit in place, the state moves from waiting to timed out after fifteen seconds, a warning is logged and CheckUpdate returns false. If the answer comes after four seconds and the user spends a minute on the dialog, the state is already answered when the fifteen seconds are up, and the user's choice decides the result. A setting of "abc", "0" or "3000000" is logged and leaves the wait unlimited.

The delay should not outlive its purpose either. When the task completes first, I cancel the delay through a CancellationTokenSource so that no timer lingers. A cancelled delay that nobody awaits is harmless, because WhenAny itself does not throw. The clock starts only after the message about initiating the update has been logged, so the limit covers waiting for the callback and not any time the library might spend blocking before that.

Tests should pin down the setting values first: absent, blank, "15", "0", "abc", 2147483 and 2147484. After that, the order of events matters: no answer within the limit gives false, a late answer neither throws nor raises OnBeforeUpdateDialog, and an answer just before the limit with a slow dialog still returns the dialog's result. The static updater makes these awkward to drive, so the ordering cases probably need a manual check against a slow server.

@@ -4,13 +4,17 @@
  * starts the check. The handler shows a modal dialog and completes the task with true only when
  * the user accepts and the download starts. It raises OnBeforeUpdateDialog just before the dialog
  * and records through IsUpdateAvailable that an update was offered. The task can be completed only
- * once, so each instance serves a single CheckUpdate call.
+ * once, so each instance serves a single CheckUpdate call. The optional app setting
+ * UpdateCheckTimeoutSeconds limits the wait for the check to answer. If the limit passes first,
+ * the result is false and a late answer is ignored; an open dialog is never cut short.
  */
 using AutoUpdaterDotNET;
 using MvvmCross.Logging;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Zendedex.ConnectionManager.Wpf.Views.Dialogs;
 
@@ -18,8 +22,20 @@
 {
     public class AppUpdate
     {
+        // Values of checkState. Only a check that is still waiting can time out.
+        private const int CheckWaiting = 0;
+        private const int CheckAnswered = 1;
+        private const int CheckTimedOut = 2;
+        private int checkState = CheckWaiting;
+
         /// <summary>
-        /// Completed by the check handler; SetResult can succeed only once per instance.
+        /// Longest wait for the check to answer; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? checkTimeout;
+
+        /// <summary>
+        /// Completed by the check handler or by the time limit; SetResult can succeed only once
+        /// per instance.
         /// </summary>
         private readonly TaskCompletionSource<bool> updateResponseReceived;
         private readonly string updateUrl;
@@ -44,6 +60,28 @@
             {
                 updateUrl = value;
             }
+
+            checkTimeout = ReadCheckTimeout();
+        }
+
+        private TimeSpan? ReadCheckTimeout()
+        {
+            var value = ConfigurationManager.AppSettings["UpdateCheckTimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // The upper bound is there because Task.Delay takes at most int.MaxValue milliseconds.
+            int seconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            log.Warn("Ignoring UpdateCheckTimeoutSeconds, not a usable number of seconds: " + value);
+            return null;
         }
 
         public async Task<bool> CheckUpdate()
@@ -60,9 +98,34 @@
 
             log.Info("Initiating update, since application version comparison signals an update on url: " + updateUrl);
 
-            // Resumes only once the handler has set a result. If the event never fires, this await
-            // never completes.
+            if (checkTimeout.HasValue)
+            {
+                await ApplyTimeLimit(checkTimeout.Value);
+            }
+
+            // Resumes only once the handler or the time limit has set a result. Without a limit,
+            // this await never completes if the event never fires.
             return await updateResponseReceived.Task;
+        }
+
+        private async Task ApplyTimeLimit(TimeSpan limit)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(updateResponseReceived.Task, Task.Delay(limit, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+
+            // Once the handler has begun, the user's answer decides, however long it takes.
+            if (Interlocked.CompareExchange(ref checkState, CheckTimedOut, CheckWaiting) != CheckWaiting)
+            {
+                return;
+            }
+
+            // The handler stays subscribed so that a late answer is discarded there. With no
+            // subscriber, AutoUpdater could show its own update window instead.
+            log.Warn("Check for update did not answer within " + limit.TotalSeconds + " seconds, skipping update");
+            updateResponseReceived.SetResult(false);
         }
 
         private void AutoUpdater_CheckForUpdateEvent1(UpdateInfoEventArgs args)
@@ -70,6 +133,13 @@
             // Unsubscribing first keeps later AutoUpdater checks from calling back into this
             // instance.
             AutoUpdater.CheckForUpdateEvent -= new AutoUpdater.CheckForUpdateEventHandler(AutoUpdater_CheckForUpdateEvent1);
+            // After a timeout the task is already completed and the caller has moved on.
+            if (Interlocked.CompareExchange(ref checkState, CheckAnswered, CheckWaiting) == CheckTimedOut)
+            {
+                log.Info("Check for update answered after the time limit, ignoring the answer");
+                return;
+            }
+
             if (args == null)
             {
                 log.Info("No download information, skipping update");
